The static formatters `AbstractEvent.FormatTime` and `AbstractEvent.FormatDistance` only behave for ordinary finished-race values.

`FormatTime` breaks in three ways:
- A negative time puts a minus sign on every field, so -75.5 seconds shows as "-1:-15:-50".
- A negative time under a minute loses its sign on the minutes, so -30.5 seconds shows as "0:-30:-50".
- NaN, infinity or a huge value throws, which takes down whatever screen is formatting it.

`FormatDistance` prints raw NaN or infinity text in front of the unit.

Both should give a readable result for any float. Every value they format correctly today must keep exactly the same text.

`FormatTime` turns the float into a `TimeSpan` with `TimeSpan.FromSeconds` and reads three parts from it:
- `TotalMinutes` cast to int,
- `Seconds`,
- `Milliseconds / 10`.

For positive times this is right. 75.5 gives "1:15:50" and 3905.5 gives "65:05:50", and the second case is pinned by a test. The trouble is that each `TimeSpan` component carries the sign of the whole interval. For -75.5, `TotalMinutes` truncates to -1, `Seconds` is -15 and `Milliseconds / 10` is -50. The `{1:00}` and `{2:00}` formats print those as "-15" and "-50", so the result is "-1:-15:-50". For -30.5, the minutes truncate to 0, which has no sign, so the result is "0:-30:-50". The sign shows up in the wrong field.

The other failure is worse, because it is an exception rather than odd text. `TimeSpan.FromSeconds` throws for NaN and overflows for infinity or anything beyond what a `TimeSpan` can hold. Race code likes sentinels such as `float.MaxValue` or infinity for "no time yet". Some subclass's `FormatScore` probably hands such a value straight to `FormatTime`. A formatting helper throwing mid-UI is a bad way to find that out.

The carry branch inside `FormatTime` is also dead. The doc comment already admits that `milli` cannot reach 100, so the branch only misleads. I want to remove it, not keep an unreachable path.

The approach is to stop leaning on `TimeSpan` for the arithmetic and work on the magnitude myself:
- Reject NaN and infinity up front.
- Take `Math.Abs` of the value as a double.
- Reject anything above `TimeSpan.MaxValue.TotalSeconds`. Those are exactly the inputs that overflowed before, so nothing that used to format successfully changes.
- From the magnitude, compute total milliseconds and then total hundredths, and derive minutes, seconds and hundredths with integer division and modulo.

With all three fields non-negative, a single leading "-" is added when the input was negative. A clamped range also means the intermediate long can never overflow: about 9.2e11 seconds times 1000 is far below `long.MaxValue`.

Matching current output exactly matters because of the test on 3905.5, and probably player-facing times elsewhere. `TimeSpan.FromSeconds` on the runtime Unity ships rounds the value to the nearest millisecond, half away from zero, before anything else. The old code then truncated to hundredths with `/ 10`. I reproduce that with `Math.Round(seconds * 1000.0, MidpointRounding.AwayFromZero)` followed by integer division by 10. For positive inputs the numbers are the same as before.

Checking the examples:
- 3905.5 gives 3905500 ms and 390550 hundredths, so minutes are 65, seconds are 3905 % 60 = 5 and hundredths are 50, giving "65:05:50" as before.
- 75.5 still gives "1:15:50".
- -75.5 now gives "-1:15:50".
- -30.5 gives "-0:30:50" instead of "0:-30:-50".

Minutes are still not wrapped into hours, so the existing comment about hours counting as 60 minutes stays true. I keep it next to the minutes computation.

There are two sign edge cases. A value like -0.004 rounds to zero hundredths. Printing "-0:00:00" would be silly, so the sign is only added when `totalHundredths` is positive. Negative zero fails the `time < 0f` test, so it also prints without a sign. NaN, infinity and out-of-range values return "--:--:--". That placeholder keeps the same three-field shape, so a UI laid out for a time does not jump around.

`FormatDistance` has the same weakness in a milder form. `{0:n0}` on NaN or infinity prints the culture's NaN or infinity symbol followed by the superscript unit, which looks broken. I give it the same early check and return "--" with the "[sup]m[/sup]" suffix kept, so the unit still reads correctly. The finite path is untouched, so 1234.4 still formats as "1,234[sup]m[/sup]" under the culture the tests use. I add a short doc comment there so the behaviour is discoverable.

Both placeholders live as private constants at the top of the class rather than as literals buried in the two methods. That way the two formatters visibly share one convention, and no caller outside gains a new name to depend on. They are private, so subclasses cannot reference them. That is acceptable, because subclasses should go through the two public formatters anyway.

The `FormatTime` doc comment needs rewriting. It currently describes the dead carry branch, which will be gone. The new text states:
- the rounding rule,
- the unwrapped minutes,
- the single leading minus,
- the placeholder for values that cannot be formatted.

For tests, I would pin these cases:
- the existing "65:05:50" for 3905.5 and "1:15:50" for 75.5,
- "-1:15:50" for -75.5 and "-0:30:50" for -30.5,
- "0:00:00" for -0.004,
- "--:--:--" for `float.NaN`, `float.PositiveInfinity` and `float.MaxValue`, without an exception,
- "--[sup]m[/sup]" for a NaN distance, alongside the unchanged "1,234[sup]m[/sup]".

@@ -9,6 +9,12 @@
 public abstract class AbstractEvent : ScriptableObject
 {
     public delegate void OnScoreChangedHandler(int score, string description);
+
+    /// <summary>
+    /// Shown by FormatTime and FormatDistance in place of a value that cannot be formatted.
+    /// </summary>
+    private const string InvalidTimeText = "--:--:--";
+    private const string InvalidDistanceText = "--";
 
     public string id;
     public bool unlocked;
@@ -119,28 +125,48 @@
     public abstract float GetRaceProgress(Racer racer);
 
     /// <summary>
-    /// Formats as minutes:seconds:hundredths. Milliseconds divided by 10 is at most 99, so the
-    /// carry branch never runs. 75.5 seconds gives "1:15:50".
+    /// Formats as minutes:seconds:hundredths. The time is rounded to the nearest millisecond and
+    /// then cut down to hundredths, so 75.5 seconds gives "1:15:50". Minutes are not wrapped into
+    /// hours, so 3905.5 seconds gives "65:05:50". A negative time keeps one leading minus sign,
+    /// so -75.5 gives "-1:15:50". NaN, infinity and times too large for a TimeSpan give
+    /// "--:--:--" instead of throwing.
     /// </summary>
     public static string FormatTime(float time)
     {
-        TimeSpan t = TimeSpan.FromSeconds(time);
-        // Whole minutes, so hours count as 60 minutes each.
-        int min = (int)t.TotalMinutes;
-        int sec = t.Seconds;
-        int milli = t.Milliseconds / 10;
-
-        if (milli >= 100)
+        if (float.IsNaN(time) || float.IsInfinity(time))
         {
-            sec += 1;
-            milli = 0;
+            return InvalidTimeText;
         }
 
-        return string.Format("{0}:{1:00}:{2:00}", min, sec, milli);
+        double seconds = Math.Abs((double)time);
+        if (seconds > TimeSpan.MaxValue.TotalSeconds)
+        {
+            return InvalidTimeText;
+        }
+
+        // Work on the magnitude so that minutes, seconds and hundredths never carry their own sign.
+        long totalMillis = (long)Math.Round(seconds * 1000.0, MidpointRounding.AwayFromZero);
+        long totalHundredths = totalMillis / 10;
+
+        // Whole minutes, so hours count as 60 minutes each.
+        long min = totalHundredths / 6000;
+        long sec = (totalHundredths / 100) % 60;
+        long hundredths = totalHundredths % 100;
+
+        string sign = time < 0f && totalHundredths > 0 ? "-" : string.Empty;
+        return string.Format("{0}{1}:{2:00}:{3:00}", sign, min, sec, hundredths);
     }
 
+    /// <summary>
+    /// Formats as whole metres with group separators. NaN and infinity give "--" with the unit.
+    /// </summary>
     public static string FormatDistance(float distance)
     {
+        if (float.IsNaN(distance) || float.IsInfinity(distance))
+        {
+            return InvalidDistanceText + "[sup]m[/sup]";
+        }
+
         return string.Format("{0:n0}[sup]m[/sup]", distance);
     }
 
